Several server failures give messages that don't help anyone find the cause.

- **Session:** a missing session id is reported as an invalid session with an empty id.
- **Business objects:** looking up an unknown business object gives no hint of which ids the server actually holds.
- **Logon with an empty login:** it still goes to the database and probably ends as "user not registered".
- **Logon with a bad `USR_ID`:** a user row whose `USR_ID` is null or not text fails with a bare `InvalidCastException`.
- **Database connection:** a framework connection that silently fails to open is only noticed at the first query.

Each of these should raise a `BusinessException` whose text says what is wrong.

The `BusinessServer` sits behind Remoting, so its error messages are what a client or a job in `Scheduler` ends up logging. Most of them are raised as `BusinessException` with a Portuguese text, and that pattern is fine. The weakness is in what some of those texts say, and in a few paths that don't reach a `BusinessException` at all.

**`InitSession`.** It folds two different situations into one message. A null id and an id that is not in `_sessions` both produce "Sessão '{0}' inválida: entre no servidor antes.". For null, the placeholder formats as nothing, so the caller reads "Sessão '' inválida". A whitespace-only id goes through `TryGetValue` and comes back as "Sessão '   ' inválida". Both really mean the caller never passed a session. I'll check for null or blank before taking the lock and throw "Sessão não informada: entre no servidor antes.". The lookup then needs no null test, because the guard already rules it out. The message for a real but unknown id stays word for word, since nothing in this class ever ends a session and "inválida" is still the right word. The comment that explained the null check inside the condition becomes false, so it gets replaced by one explaining the split.

**`ConnectToDatabase`.** It calls `DataUtils.OpenDatabaseConnection` only when `Connected` is false and then trusts it. I don't know whether that helper always throws on failure. If it can return without a connection, the next `ServerDataAccess` call on this instance fails somewhere unrelated. `ExtracaoObject`, for one, calls `ConnectToDatabase` and then works on the connection. So after opening, I re-check `Connected` and throw a `BusinessException` saying the framework database could not be reached.

I considered catching whatever the helper throws and rewrapping it. I rejected that: only the message constructor of `BusinessException` is used anywhere here, so rewrapping would lose the original exception and stack. Likewise I leave the connection configuration itself out of the text. It may well be a full connection string, and it is not something to echo to a remote client. The early-return shape keeps the existing behaviour of leaving an open connection alone.

**`GetBusinessObject`.** Its not-found message is "Objeto de negócio '{0}' não encontrado.". When a component forgets to set `BusinessServer` on an object, or registers it under a slightly different id, the message gives nothing to compare against. `ExtracaoObject`, for example, looks up "ETL_PRIDENOR_CONNECTOR" by hand.

After the loop fails, I collect the registered ids and append them. With no objects at all, the message instead says that none are registered on this server. An object whose `BusinessObjectId` is null is listed as "(sem id)" so `string.Join` gets no nulls. I deliberately do not add a null guard on `businessObjectId`: today `string.Equals(null, null, …)` is true, so a null id can match an object with a null id. That result must not change.

Example: one object registered as "ETL_PRIDENOR_CONNECTOR" and a lookup of "ETL_X". Today this gives "Objeto de negócio 'ETL_X' não encontrado.". Afterwards it gives "Objeto de negócio 'ETL_X' não encontrado. Registrados: ETL_PRIDENOR_CONNECTOR.".

**`Logon` with an empty login.** It opens the framework database and runs a `PWF_USER` select even when the login is null or blank. What `AddParameter` does with a null value is not defined here. Most likely the select returns no rows and the caller is told "Usuário '' não cadastrado." A blank login is a caller mistake, not a missing user. I check it before `OpenFrameworkDatabase`, so no connection is opened for it, and throw "Login não informado: informe o usuário para entrar no servidor.". The whitespace test uses `Trim().Length` rather than newer string helpers, to stay within what a Remoting-era framework surely has.

**`Logon` with a bad `USR_ID`.** The comment above the cast already admits the problem: `(string)usuario.Rows[0]["USR_ID"]` throws `InvalidCastException` on `DBNull`, and on any column that isn't text. That exception carries no login and no table name.

I read the value into an object first:
- If it is `DBNull.Value` (or null), throw a `BusinessException` saying the user exists in `PWF_USER` without `USR_ID`.
- Otherwise use an `as string` conversion. If that yields null, name the actual type in the message.

The `finally` still closes `sda` in both new paths, because they sit inside the existing try. The old comment goes, since the cast it describes is gone. Using only the first row when several match is unchanged.

**What callers see.** Compatibility for the uses I know of holds. `Scheduler` builds a session with `CreateSession` and passes the result straight to `InitSession`, so its id is never blank and the new guard never fires. `ExtracaoObject` passes real session ids and real object ids. The only visible differences are:
- new message texts in the failure cases;
- `BusinessException` instead of `InvalidCastException` for a bad `USR_ID`;
- a `BusinessException` from `ConnectToDatabase` where a silent failure would otherwise surface later.

**Tests.** Each case should pin the exact message:
- `InitSession(null)` and `InitSession("  ")` give the "não informada" text; an unknown GUID keeps the old text.
- `GetBusinessObject` on an empty server gives the "nenhum … registrado" text; with two objects, it lists both ids in registration order, separated by ", ".
- A null id still returns an object registered with a null id.
- `Logon("")` throws without touching the database; a user row with a null `USR_ID` yields the `BusinessException` naming the login.

@@ -56,12 +56,14 @@
 
         public void InitSession(string sessionId)
         {
+            // A missing id gets its own message, so a caller that never logged on is not shown an
+            // empty id; the guard also keeps null away from Dictionary.TryGetValue.
+            if (sessionId == null || sessionId.Trim().Length == 0)
+                throw new BusinessException("Sessão não informada: entre no servidor antes.");
             lock (_sessions)
             {
                 ApplicationParams p;
-                // The null check comes first because Dictionary.TryGetValue throws
-                // ArgumentNullException on a null key.
-                if (sessionId == null || !_sessions.TryGetValue(sessionId, out p))
+                if (!_sessions.TryGetValue(sessionId, out p))
                     throw new BusinessException(string.Format("Sessão '{0}' inválida: entre no servidor antes.", sessionId));
                 // The instance keeps the same ApplicationParams object held in the dictionary, so
                 // changes to it are seen by every server bound to that session.
@@ -100,8 +102,13 @@
         public void ConnectToDatabase()
         {
             // A connection that is already open is left as is, so repeated calls do not reopen it.
+            if (_serverDataAccess.Connected)
+                return;
+            DataUtils.OpenDatabaseConnection(DataUtils.LoadDatabaseConfiguration(EnvironmentInformation.FrameworkConnection), _serverDataAccess);
+            // If the connection still is not open, fail here naming the framework database rather
+            // than leaving the first query to fail without context.
             if (!_serverDataAccess.Connected)
-                DataUtils.OpenDatabaseConnection(DataUtils.LoadDatabaseConfiguration(EnvironmentInformation.FrameworkConnection), _serverDataAccess);
+                throw new BusinessException("Não foi possível conectar ao banco do framework: verifique a configuração de conexão do framework.");
         }
 
         public void CloseDatabaseConnection()
@@ -131,7 +138,13 @@
             foreach (BusinessObject bo in _businessObjects)
                 if (string.Equals(bo.BusinessObjectId, businessObjectId, StringComparison.OrdinalIgnoreCase))
                     return bo;
-            throw new BusinessException(string.Format("Objeto de negócio '{0}' não encontrado.", businessObjectId));
+            // The message lists the registered ids so a misspelt or unregistered id is easy to spot.
+            List<string> ids = new List<string>();
+            foreach (BusinessObject bo in _businessObjects)
+                ids.Add(bo.BusinessObjectId ?? "(sem id)");
+            if (ids.Count == 0)
+                throw new BusinessException(string.Format("Objeto de negócio '{0}' não encontrado: nenhum objeto de negócio registrado neste servidor.", businessObjectId));
+            throw new BusinessException(string.Format("Objeto de negócio '{0}' não encontrado. Registrados: {1}.", businessObjectId, string.Join(", ", ids.ToArray())));
         }
 
         public override object InitializeLifetimeService()
@@ -151,6 +164,9 @@
         /// </summary>
         public string Logon(string userLogin)
         {
+            // An empty login is refused before the database is opened, with its own message.
+            if (userLogin == null || userLogin.Trim().Length == 0)
+                throw new BusinessException("Login não informado: informe o usuário para entrar no servidor.");
             ServerDataAccess sda = DataUtils.OpenFrameworkDatabase();
             try
             {
@@ -162,9 +178,15 @@
                 // A missing user throws; when several rows match, only the first is used.
                 if (usuario == null || usuario.Rows.Count == 0)
                     throw new BusinessException(string.Format("Usuário '{0}' não cadastrado.", userLogin));
-                // The cast needs USR_ID to be a string column; a DBNull value would throw
-                // InvalidCastException.
-                return BusinessServer.CreateSession((string)usuario.Rows[0]["USR_ID"], userLogin);
+                // A DBNull or non-text USR_ID is reported as a BusinessException naming the login,
+                // instead of surfacing as an InvalidCastException.
+                object usrId = usuario.Rows[0]["USR_ID"];
+                if (usrId == null || usrId == DBNull.Value)
+                    throw new BusinessException(string.Format("Usuário '{0}' cadastrado em PWF_USER sem USR_ID.", userLogin));
+                string userId = usrId as string;
+                if (userId == null)
+                    throw new BusinessException(string.Format("USR_ID do usuário '{0}' em PWF_USER não é texto (tipo {1}).", userLogin, usrId.GetType().Name));
+                return BusinessServer.CreateSession(userId, userLogin);
             }
             finally
             {
